On the order tracking page, changing the business type after a search does not search again. Codes 1 and 2 share one sub-page, so rows found for one stay on screen under the other until Search is pressed, and an order can be read as the wrong kind of business. Once a search has been made, choosing another type should show that order for the new type without a second click. It should not repeat a search the sub-page already ran, nor complain about an empty keyword. Searches must use the selected type, and every load should start on the first one.

The selection handler only decides which sub-page is visible. It takes the chosen entry, tests whether its value is 1 or 2, and puts either the exchange or the stock sub-page into DataGridContent. Nothing in that path asks the sub-page to fetch anything. The only route to a refresh in this page is RefreshData, which the user reaches through Search.

That is harmless before the first search, but misleading after it. Take the keyword A100 searched under code 1. The exchange sub-page refreshes and holds rows for code 1. Choosing code 2 assigns the same instance again, so the screen does not change: the combo box says 2 while the rows answer a question about 1. Choosing code 3 is less deceptive but still awkward, because the stock sub-page shows whatever it had before, possibly nothing.

The second weakness is how the type reaches the search. RefreshData copies OrderType into a local that it never uses, and the load handler sets OrderType to 1 without touching the combo box. The combo box is probably bound to OrderType in the markup, in which case the two agree. I don't want a feature about matching rows to the selected type to depend on that, so the page should remember the selected code itself and write it to the view model just before a search.

The simplest answer would be to call RefreshData at the end of the selection handler. I reject it for two reasons. It raises the error message about the empty order number whenever the keyword is blank, and picking a type is not a request to search. It would also run while the page is being built or loaded, when nobody has searched and the view model may not be in place.

Another option is one sub-page instance per code, so that each type keeps its own rows. That removes the sharing between 1 and 2, but it still needs a click for each type, and after a new keyword the other instances hold rows for the old one. What is needed is to know which search a sub-page last ran, and to compare that with what is selected now.

So I keep a small record per sub-page, made of the keyword and the type code. A null record means that the sub-page has not been asked to search since the page was loaded. If both are null, a change of type does nothing beyond what it does today. If either is set, the user has searched, and the page follows the new type.

With the same A100 example, the search under code 1 records A100 and 1 for the exchange sub-page. Choosing code 2 compares that with A100 and 2, finds a difference, and searches. Choosing code 3 finds no record for the stock sub-page, so it searches there. Going back to code 2 finds A100 and 2 already recorded on the exchange sub-page, so its rows come back as they were, without another request. That last step keeps the benefit of reusing the sub-pages: whatever state the user left in the grid is still there.

The keyword used for the repeat is the one in the view model at that moment, not the one last searched. If the user has typed B200 over A100 and then changes type, B200 is what gets searched, which matches what the box shows. If the box has been emptied, the repeat stops quietly and the old rows stay, since there is no order to look for. Search itself keeps its present check and its message for a blank keyword, and it always refreshes, even when the record already matches. That leaves the user a way to fetch fresh data.

Timing needs some care. Today a sub-page is refreshed by a later click, so it has already been loaded by then. If the handler refreshed a stock sub-page it had created a moment earlier, any setup that sub-page does on load would run after the refresh and could wipe it. I therefore queue the repeat on the dispatcher at Background priority, which runs after Loaded work. The queued method reads the current selection and keyword when it runs, so two quick changes settle on the final type: going from 1 to 2 and straight back to 1 finds the original record and fetches nothing.

The load handler has to clear both records, and do so first. If the combo box is bound, setting OrderType to 1 can itself change the selection, and moving the combo box back certainly can. With the records already null, neither leads to a search. I also select the first entry there explicitly, so the visible type and the reset order type agree whether or not a binding exists. Rows left in a sub-page from an earlier visit stay as they are; discarding them on load is a separate decision.

For the rest of the program little moves. RefreshData stays public with the same signature. Both sub-pages work with this page: the exchange one takes it in its constructor and the stock one keeps it in a field. If either calls RefreshData or reads the view model through it, that still works. The one difference for them is that OrderType is now written with the selected code before they refresh, and a bound combo box would already have put the same value there.

Two limits remain. The record is set when the refresh is requested, not when rows arrive, so a failed request is not retried by switching away and back; Search covers that. And if the sub-pages load in the background, a slow answer for code 1 could land after the one for code 2 on the shared sub-page. Two quick presses of Search carry a similar risk today, but changing type makes it easier to hit, so how the exchange sub-page handles overlapping loads still has to be checked.

Tests should pin down the decision more than the drawing. After a search under code 1, selecting 2 triggers exactly one exchange refresh with OrderType 2. Selecting 3 triggers one stock refresh, and returning to 2 triggers none. With no search made, or with a blank keyword, a change of type triggers neither a refresh nor a message. After a load, the first entry is selected and the next change of type is silent until Search is used again. Any such test has to let the dispatcher queue drain before it checks the counts.

@@ -2,7 +2,8 @@
  * Order tracking page where a combo box picks one of four business types (codes 1 to 4). Codes 1
  * and 2 show an exchange sub-page and codes 3 and 4 a stock sub-page. Each sub-page is created on
  * first selection and reused afterwards. Search checks that an order keyword is entered, then asks
- * whichever sub-page is currently shown to refresh.
+ * whichever sub-page is currently shown to refresh. Once a search has been made, choosing another
+ * business type repeats it for that type, unless the sub-page was already asked for the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
 using Valnetia.Skin.Windows.Controls;
@@ -39,6 +41,38 @@
         private OrderTraceStockBoxPage _orderTraceStockBoxPage;
         private bool canDropList = true;
 
+        /// <summary>
+        /// Code of the business type last selected in the combo box.
+        /// </summary>
+        private int _selectedBizType;
+
+        /// <summary>
+        /// The search each sub-page was last asked to run, or null when it has run none since the
+        /// page was loaded.
+        /// </summary>
+        private OrderSearch _exchangeSearch;
+        private OrderSearch _stockSearch;
+
+        /// <summary>
+        /// Keyword and business type code of one search.
+        /// </summary>
+        private sealed class OrderSearch
+        {
+            private readonly string _keyword;
+            private readonly int _bizType;
+
+            public OrderSearch(string keyword, int bizType)
+            {
+                this._keyword = keyword;
+                this._bizType = bizType;
+            }
+
+            public bool IsFor(string keyword, int bizType)
+            {
+                return this._keyword == keyword && this._bizType == bizType;
+            }
+        }
+
         public OrderTrackerMainPage()
         {
             InitializeComponent();
@@ -59,7 +93,11 @@
         private void OrderTrackerMainPage_OnLoaded(object sender, RoutedEventArgs e)
         {
             OrderTrackerMainViewModel orderTrackerViewModel = DataContext as OrderTrackerMainViewModel;
-            // Each load clears the keyword and resets the order type to 1.
+            // Each load starts over with the first business type, no keyword and order type 1. The
+            // recorded searches are cleared first, so that resetting the type repeats none of them.
+            this._exchangeSearch = null;
+            this._stockSearch = null;
+            this.CboBizTypes.SelectedIndex = 0;
             orderTrackerViewModel.Keyword = null; 
             orderTrackerViewModel.OrderType = 1;
         }
@@ -72,23 +110,55 @@
         public void RefreshData()
         {
             OrderTrackerMainViewModel orderTrackerViewModel = DataContext as OrderTrackerMainViewModel;
-            var orderType = orderTrackerViewModel.OrderType;
             // A blank keyword stops the search before any sub-page is touched.
             if (string.IsNullOrWhiteSpace(orderTrackerViewModel.Keyword))
             {
                 Growl.Error("订单编号不能为空!");
                 return;
             }
+            this.SearchVisiblePage(orderTrackerViewModel);
+        }
+
+        /// <summary>
+        /// Repeats the search after the business type has changed, unless the visible sub-page was
+        /// already asked for the same keyword and type.
+        /// </summary>
+        private void FollowBizType()
+        {
+            OrderTrackerMainViewModel orderTrackerViewModel = DataContext as OrderTrackerMainViewModel;
+            // Choosing a type is not a search request, so a blank keyword raises no error here.
+            if (string.IsNullOrWhiteSpace(orderTrackerViewModel.Keyword))
+            {
+                return;
+            }
+            OrderSearch lastSearch = this.DataGridContent.Content.Equals(this._orderTraceExchangeBoxPage)
+                ? this._exchangeSearch
+                : this._stockSearch;
+            if (lastSearch == null || !lastSearch.IsFor(orderTrackerViewModel.Keyword, this._selectedBizType))
+            {
+                this.SearchVisiblePage(orderTrackerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the visible sub-page for the selected business type and records the search.
+        /// </summary>
+        private void SearchVisiblePage(OrderTrackerMainViewModel orderTrackerViewModel)
+        {
             // Content is null until a business type has been selected. The comparisons work
             // against the cached instances, so only the visible sub-page refreshes.
             if (this.DataGridContent.Content != null)
             {
+                orderTrackerViewModel.OrderType = this._selectedBizType;
+                OrderSearch search = new OrderSearch(orderTrackerViewModel.Keyword, this._selectedBizType);
                 if (this.DataGridContent.Content.Equals(this._orderTraceExchangeBoxPage))
                 {
+                    this._exchangeSearch = search;
                     this._orderTraceExchangeBoxPage.RefreshData();
                 }
                 else if (this.DataGridContent.Content.Equals(this._orderTraceStockBoxPage))
                 {
+                    this._stockSearch = search;
                     this._orderTraceStockBoxPage.RefreshData();
                 }
             }
@@ -99,6 +169,7 @@
             if (e.AddedItems!=null&&e.AddedItems.Count>0)
             {
                 KeyValuePair<string,int> keyValuePair = (KeyValuePair<string, int>) e.AddedItems[0];
+                this._selectedBizType = keyValuePair.Value;
                 // For example, selecting code 3 or 4 falls to the else branch and shows the stock
                 // sub-page.
                 if (keyValuePair.Value==1 || keyValuePair.Value==2)
@@ -119,6 +190,12 @@
                     }
                     this.DataGridContent.Content = this._orderTraceStockBoxPage;
                 }
+                // Before the first search there is nothing to repeat. The call is queued so that a
+                // sub-page shown for the first time has loaded before it refreshes.
+                if (this._exchangeSearch != null || this._stockSearch != null)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FollowBizType));
+                }
             }
         }
     }
